Quitting from a level through the exit box works, but the code that decides which stage-select world to return to is nine near-identical copies of the same screen-loading call. They differ only in the range test and the world number. Adding a world, or changing what the loader is given, means editing every copy and hoping none is missed. The layout code also repeats the same label placement twice and measures the message twice. Please consolidate this so each rule lives in one place. The world chosen for every level index and the on-screen layout must stay exactly as they are.

When the player confirms, acceptMenuEntrySelected runs an if/else-if chain over levelIndex. Each branch calls ScreenLoader.Load with the same ScreenManager, the same true flag, the same ControllingPlayer and a fresh MainMenuScreen. The only thing that changes is the number passed to StageSelect. The range tests follow a plain pattern. The first is -1 to 9 inclusive. After that every range is above one multiple of ten minus one, up to the next multiple of ten plus nine: above 9 up to 19, above 19 up to 29, and so on to above 69 up to 79. Index 100 is a special case that maps to world 6, and it sits between world 7 and world 8 in the chain. Anything else falls through and loads nothing.

The cost is nine copies of a five-line call. If someone changes how the loader is called, for example a different first screen or a different flag, they have to change it nine times. The branch comments make this worse. They say "if in world 1" through "if in world 8", while the code passes 0 through 7. That off-by-one between comment and value is easy to misread when copying a branch. The data also mixes two concerns: which world an index belongs to, and what to do once the world is known.

My plan is to split those concerns. A small static method, WorldForLevel, takes the float index and returns the world number, or a NoWorld sentinel when the index matches nothing. The handler then calls ScreenLoader.Load once with new StageSelect(world), and returns early on NoWorld. That keeps today's behaviour of loading nothing and leaving the box open.

Inside WorldForLevel I want the exact same comparisons, not an arithmetic shortcut. A formula like Math.Ceiling((levelIndex - 9) / 10) is tempting, but the field is a float. A division would bring in rounding questions near the boundaries that the current code never has, and it would need special handling for -1, because ceiling of -1 is -1, not 0. Instead, the first world keeps its own inclusive test, levelIndex >= -1 && levelIndex <= 9. Worlds 1 to 7 come from a loop that tests levelIndex > world * 10 - 1 && levelIndex <= world * 10 + 9. For world 1 that is > 9 and <= 19, and for world 7 it is > 69 and <= 79. These are the same integer bounds the chain writes out, compared against the same float, so every input lands exactly where it lands today. The bonus check stays an equality against 100, now named BonusLevelIndex, and it returns BonusWorld, which is 6. LastWorld is 7 and bounds the loop.

The order of the tests is safe to change. 100 lies outside every range, and the ranges are disjoint, so testing the bonus first gives the same result as testing it eighth. NaN also behaves as before. Every comparison with NaN is false and NaN == 100 is false, so the chain loaded nothing for NaN, and the helper returns NoWorld for it and the handler does nothing.

Here are two worked examples. Index 23 today fails the first two tests, passes levelIndex > 19 && levelIndex <= 29, and loads StageSelect(2). With the helper, the bonus and first-world tests fail, the loop rejects world 1 (23 is not <= 19), accepts world 2 (23 > 19 and 23 <= 29), returns 2, and the single call loads StageSelect(2). Index 85 today fails every branch, including the equality with 100, and nothing happens. With the helper, the loop runs through world 7 (85 is not <= 79), returns NoWorld, and the handler returns without loading. A fractional index such as 9.5 lands in world 1 both ways, because 9.5 > 9 and 9.5 <= 19.

The explanatory comment at the top of the handler currently describes the ranges and gives the 23 and 85 examples. I move that content onto WorldForLevel, where the ranges now live. I also reword it to say "above 9 up to 19" rather than "10 to 19", since the bounds are exclusive below and a fractional index like 9.5 belongs to world 1. The doc comment on the levelIndex field says ranges are tested with comparisons and 100 with equality. That is still true, but it should point at the helper so a reader knows where to look.

I make WorldForLevel internal static rather than private. The test project already constructs ExitBoxScreen, an internal class, as new ExitBoxScreen(15), so the tests probably have internal access already. That lets them check the mapping directly without building a ScreenManager. The ExitBoxScreen(15) case still constructs exactly as before, because the constructor is untouched.

The same duplication shows up on a smaller scale in LoadContent. YmsgPos and NmsgPos are built by the same expression, 50 pixels left of the entry's position and one text-line height of the label below it. Only the entry and the string differ. A private LabelPosition(MenuEntry entry, string label) expresses that once. The message position calls font.MeasureString(msg) twice, once for X and once for Y. Measuring once into a local Vector2 gives the same X/2 and Y. With the 800 by 480 example from the layout comment, the yes icon still sits at 285,265 and its label at 235 plus the measured height, and the no icon at 585,265 with its label at 535. Those layout comments stay correct. LabelPosition reads font, which LoadContent loads before it computes any positions, so the order of work does not change.

I deliberately leave HandleInput and Draw alone. HandleInput checks the top-left pauseRect inside the per-entry loop, so a corner tap plays the beep and calls ExitScreen once per entry. Folding that check out of the loop would change audible behaviour, and that is not a pure refactor. Draw could loop over MenuEntries to draw the textures. But pauseaccept and pausecancel are public fields that could be reassigned independently of the entries' Texture, so that change is not obviously behaviour-preserving either.

Nothing outside this class needs to change. PauseMenuScreen still passes its levelIndex into the same constructor. The public fields msg, Ymsg, Nmsg, pauseaccept and pausecancel keep their names. The new constants are private. Only WorldForLevel gains internal visibility, which adds surface and breaks nothing.

A test should pin the boundaries where an off-by-one would hide. It should check -1 and 9 give 0; 9.5, 10 and 19 give 1; 69 gives 6; 69.5, 70 and 79 give 7; 100 gives 6. It should also check that -2, 79.5, 85, 99 and float.NaN give NoWorld. Together these cover both inclusive ends of the first world, the exclusive lower and inclusive upper bounds of the looped worlds, the bonus equality, and the fall-through.

One remaining subtlety is that world * 10 - 1 and world * 10 + 9 are int expressions compared against a float. C# promotes the int to float for the comparison. Values this small are exactly representable, so the results match the literal 9, 19 and so on in the old branches.

@@ -23,10 +23,16 @@
         private SpriteFont font;
         private Texture2D pauseBox;
         /// <summary>
-        /// Level number used only to pick the stage-select world. It is a float, so ranges are
-        /// tested with comparisons, and only the bonus value 100 with equality.
+        /// Level number used only to pick the stage-select world. It is a float, so WorldForLevel
+        /// tests ranges with comparisons, and only the bonus value 100 with equality.
         /// </summary>
         private float levelIndex;
+
+        // World returned for an index that falls in no range.
+        private const int NoWorld = -1;
+        private const int LastWorld = 7;
+        private const float BonusLevelIndex = 100;
+        private const int BonusWorld = 6;
 
         /// <summary>
         /// Serves both as the 70-pixel icon size used to centre the entries and as the top-left tap
@@ -103,109 +109,69 @@
             // of its icon.
             Vector2 bgPos = new Vector2(pauseBox.Bounds.Width / 2, pauseBox.Bounds.Height / 2);
             // Centres the message horizontally and places it one text line above the centre.
-            msgPosition = new Vector2(bgPos.X - (font.MeasureString(msg).X / 2), bgPos.Y - (font.MeasureString(msg).Y));
+            Vector2 msgSize = font.MeasureString(msg);
+            msgPosition = new Vector2(bgPos.X - (msgSize.X / 2), bgPos.Y - msgSize.Y);
 
             pauseaccept = content.Load<Texture2D>("ui/ok");
             acceptMenuEntry.Texture = pauseaccept;
             acceptMenuEntry.Position = new Vector2((bgPos.X - 80 - pauseRect.Width / 2), bgPos.Y + 60 - pauseRect.Height / 2);
-            YmsgPos = new Vector2(acceptMenuEntry.Position.X - 50, acceptMenuEntry.Position.Y + font.MeasureString(Ymsg).Y);
+            YmsgPos = LabelPosition(acceptMenuEntry, Ymsg);
 
             pausecancel = content.Load<Texture2D>("ui/not");
             cancelMenuEntry.Texture = pausecancel;
             cancelMenuEntry.Position = new Vector2(acceptMenuEntry.Position.X + 300, acceptMenuEntry.Position.Y);
-            NmsgPos = new Vector2(cancelMenuEntry.Position.X - 50, cancelMenuEntry.Position.Y + font.MeasureString(Nmsg).Y);
+            NmsgPos = LabelPosition(cancelMenuEntry, Nmsg);
         
+        }
+
+        // A label sits 50 pixels left of its entry's icon and one line of its own height below.
+        private Vector2 LabelPosition(MenuEntry entry, string label)
+        {
+            return new Vector2(entry.Position.X - 50, entry.Position.Y + font.MeasureString(label).Y);
         }
 
         // when the user selects yes, we return to the main menu and the current world's stage select
         private void acceptMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Each world spans ten level indices: -1 to 9 is world 0, 10 to 19 world 1, and so on
-            // up to 70 to 79 for world 7, while the bonus index 100 reuses world 6. Example: index
-            // 23 loads StageSelect(2). The ranges don't overlap, so their order doesn't matter. An
-            // index in no range, such as 85, loads nothing and leaves the box open.
-            if (levelIndex >= -1 && levelIndex <= 9)      // if in world 1
-            {
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                    new StageSelect(0)
-                    );
-            }
-            else if (levelIndex > 9 && levelIndex <= 19)      // if in world 2
-            {
- 
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                    new StageSelect(1)
-                    );
-            }
-            else if (levelIndex > 19 && levelIndex <= 29)      // if in world 3
-            {
-
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                    new StageSelect(2)
-                    );
-
-
-            }
-            else if (levelIndex > 29 && levelIndex <= 39)      // if in world 4
-            {
-
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                     new StageSelect(3)
-                    );
-            }
-            else if (levelIndex > 39 && levelIndex <= 49)      // if in world 5
-            {
-
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                     new StageSelect(4)
-                    );
-            }
-            else if (levelIndex > 49 && levelIndex <= 59)      // if in world 6
-            {
-
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                     new StageSelect(5)
-                    );
-            }
-            else if (levelIndex > 59 && levelIndex <= 69)      // if in world 7
-            {
-
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                     new StageSelect(6)
-                    );
-            }
-            else if (levelIndex ==100)      // bonus world
-            {
-
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                     new StageSelect(6)
-                    );
-            }
-            else if (levelIndex > 69 && levelIndex <= 79)      // if in world 8
-            {
-
-                ScreenLoader.Load(
-                    ScreenManager, true, ControllingPlayer,
-                    new MainMenuScreen(),
-                     new StageSelect(7)
-                    );
-            }
+            // An index in no world loads nothing and leaves the box open.
+            int world = WorldForLevel(levelIndex);
+            if (world == NoWorld)
+            {
+                return;
+            }
+
+            ScreenLoader.Load(
+                ScreenManager, true, ControllingPlayer,
+                new MainMenuScreen(),
+                new StageSelect(world)
+                );
+        }
+
+        /// <summary>
+        /// Maps a level index to its stage-select world. Each world spans ten level indices: -1 to
+        /// 9 is world 0, above 9 up to 19 world 1, and so on up to above 69 up to 79 for world 7,
+        /// while the bonus index 100 reuses world 6. Example: index 23 gives world 2. The ranges
+        /// don't overlap, so their order doesn't matter. Any other index, such as 85, gives NoWorld.
+        /// </summary>
+        internal static int WorldForLevel(float levelIndex)
+        {
+            if (levelIndex == BonusLevelIndex)
+            {
+                return BonusWorld;
+            }
+            if (levelIndex >= -1 && levelIndex <= 9)
+            {
+                return 0;
+            }
+            // Worlds 1 to LastWorld each cover above world * 10 - 1 up to world * 10 + 9.
+            for (int world = 1; world <= LastWorld; world++)
+            {
+                if (levelIndex > world * 10 - 1 && levelIndex <= world * 10 + 9)
+                {
+                    return world;
+                }
+            }
+            return NoWorld;
         }
 
         // when the user selects no, we just exit the screen without exiting the game
